The arrow buttons on the restore panel move the strip by one upgrade per click. The upgrades are organised in groups as wide as the strip, so a player who wants the neighbouring group has to click four times and count. Please add a setting on the panel, off by default, that makes one arrow click bring the strip to the start of the previous or next group, stopping at the ends of the list. It should scroll at the pace of the panel's own automatic scroll, respond sensibly to further clicks on the way, and never compete with unchaining or a user change. With the setting off, the arrows must behave as they do today.

The panel thinks in groups, but its arrows do not. ITEMS_ON_PANEL is 4, the strip opens at the group holding the first unbought upgrade, and after a group is bought out the panel steps itself to the next one. The arrow handlers, however, each make one call to ScrollLeft or ScrollRight and then refresh the buttons, so a click is worth exactly one item.

Take 12 upgrades with the strip at _currentItem 0. A click on the right arrow today gives _currentItem 1, which shows the tail of one group and the head of the next. Seeing the second group on its own takes four clicks, and nothing helps the player land on 4 rather than 3 or 5.

I want this as a choice on the component, not a new behaviour for everyone. A public bool, ScrollByGroups, defaults to false, and each handler branches on it only after its existing checks for InUnchaining and for the end of the list. With it off, control falls through to the same single scroll and the same UpdateButtons call. That matters beyond taste, because the economy tests click pooled objects by path, such as item_0 under ItemsContainer, and which pooled object shows which upgrade depends on how the strip has been scrolled.

The alternative that first suggests itself is a number of items per click. I reject it because a fixed distance does not keep the strip on group boundaries. If the list holds 14 upgrades, the last position is 10, and going left by 4 gives 6, halfway through a group, and then 2. Aiming for a boundary gives 8, then 4, then 0, whatever position the strip starts from.

Another option is to jump by calling InitRestorePanel with the target index. That would rebuild the strip at once with no movement, and it also resets InUnchaining and _upgradeOver, which an arrow click has no business doing. Repeating the existing single scroll steps keeps the recycling of items as it is.

The boundaries come from two small helpers. The previous start is the index minus one, divided by ITEMS_ON_PANEL and multiplied back, with zero or less giving 0. The next start is the following multiple, capped at the list count minus ITEMS_ON_PANEL. From 5, left gives 4 and right gives 8. With 14 upgrades, right from 8 would be 12 but is capped to 10, so the strip still ends full.

Those steps have to be spaced out. The automatic scroll already schedules itself every 0.26 seconds, and I want the same pace, so that number becomes a named constant used by both. Its value does not change, so the automatic scroll keeps its timing. For the example at 0, the first step happens on the click itself and the strip reaches 4 three intervals later, about 0.78 seconds after the click.

A single scroll can also refuse to move: the handlers already test for a false result, most likely because no pooled item is free at that moment. The group scroll must not count such a step as done. It compares _currentItem with the target on every step, so a refused step is simply tried again after the next interval, and UpdateButtons runs only when the strip has really moved.

Further clicks during a scroll need a rule. A click in the same direction should add another group, and one in the opposite direction should turn back from where the strip is now. Taking the larger of _currentItem and the target for the right arrow, and the smaller for the left, covers both. Heading from 4 to 8 with the strip at 5, another right click aims for 12 if the list is long enough, while a left click aims for 4.

Such a click only changes the target and does not step immediately. The pending step picks it up, so there is never more than one scheduled chain and quick clicking cannot speed the strip up. The running state ends on the step that finds the target already reached, one interval after the last movement. A click in that short window waits for the pending step, which I accept for an even pace.

Unchaining is the real conflict. The handlers ignore clicks while InUnchaining is true, but a scroll that began earlier would carry on and pull against the automatic one. Each step therefore checks the flag first and ends the group scroll if it is set. A purchase probably raises that flag as soon as it starts, which still has to be checked, and then the strip rests where it is within one interval. It does not touch the buttons on that path, so it cannot re-enable arrows that the automatic scroll has switched off.

Stopping between groups is harmless. If the strip is left at 5, the next left click goes to 4 and the next right click to 8, because the target is always worked out from the position and not from a remembered group. I prefer that to resuming the old scroll after unchaining, when the player has probably moved on.

InitRestorePanel needs its own treatment. It assigns a new _currentItem and sets InUnchaining to false, so the check inside the step would not catch a scroll left over from before, and the fresh strip would drift towards an outdated target. It therefore cancels the pending step and clears the running state before taking the new index. The comment at the top of the file describes the arrows as moving one item at a time, so it has to mention the new mode as well.

Tests should pin down that with the setting off, one right click from 0 leaves the strip at 1. With it on and 12 upgrades, one click should end at 4, and two quick clicks at 8. With 14 upgrades, right from 8 should end at 10 and left from there at 8. I would also cover turning back halfway, InUnchaining becoming true between two steps, and rebuilding the panel during a scroll, where no later step may move the strip.

@@ -3,7 +3,8 @@
  * buy upgrades, and then scrolls forward to reveal the next group. Awake builds a pool of eight
  * inactive item objects and a sprite table keyed by upgrade name, and Start fills the strip at the
  * group holding the first unbought upgrade. The left and right buttons shift the strip one item at
- * a time by recycling a free pooled object, and the hover and click handlers raise events that
+ * a time by recycling a free pooled object, or, with ScrollByGroups on, keep shifting it until it
+ * shows the neighbouring group, and the hover and click handlers raise events that
  * change an upgrade's shown variant or buy it. After each purchase a timed callback checks whether
  * every unchained upgrade is bought and, if so, steps the strip to the next group and unchains its
  * items. Meanwhile the static InUnchaining flag blocks manual scrolling.
@@ -22,6 +23,29 @@
     const int ITEMS_ON_PANEL = 4;
 
     /// <summary>
+    /// Seconds between two steps of a scroll that covers several items, whether the panel itself or
+    /// an arrow button started it.
+    /// </summary>
+    const float SCROLL_STEP_TIME = 0.26f;
+
+    /// <summary>
+    /// When true, one click on an arrow button scrolls to the start of the neighbouring group of
+    /// ITEMS_ON_PANEL upgrades; when false, it scrolls by a single item.
+    /// </summary>
+    public bool ScrollByGroups = false;
+
+    /// <summary>
+    /// True from the click that starts a group scroll until the step that finds the target reached,
+    /// or until the scroll is stopped; meanwhile one step is always scheduled.
+    /// </summary>
+    private bool _inGroupScroll;
+
+    /// <summary>
+    /// The value _currentItem has when the running group scroll is complete.
+    /// </summary>
+    private int _groupScrollTarget;
+
+    /// <summary>
     /// The flag is static, so every instance shares it, and while it is true the arrow buttons
     /// ignore clicks.
     /// </summary>
@@ -129,6 +153,9 @@
     private void InitRestorePanel(int currentItem)
     {
         _upgradeOver = null;
+        // A group scroll left over from the previous strip would move the new one toward an
+        // outdated target.
+        StopGroupScroll();
         _currentItem = currentItem;
         InUnchaining = false;
 
@@ -205,6 +232,17 @@
             return;
         if (_currentItem <= 0)
             return;
+        if (ScrollByGroups)
+        {
+            // A scroll already going left is extended by one more group, while one going right
+            // turns back from the present position.
+            int fromItem = _currentItem;
+            if (_inGroupScroll)
+                fromItem = Mathf.Min(_currentItem, _groupScrollTarget);
+
+            ScrollToGroup(GetPreviousGroupStart(fromItem));
+            return;
+        }
         if (!ScrollLeft())
             return;
         UpdateButtons();
@@ -253,6 +291,17 @@
             return;
         if (_currentItem + ITEMS_ON_PANEL >= _upgradesOrder.Count)
             return;
+        if (ScrollByGroups)
+        {
+            // The mirror of the left button: extend a scroll going right, turn back one going
+            // left.
+            int fromItem = _currentItem;
+            if (_inGroupScroll)
+                fromItem = Mathf.Max(_currentItem, _groupScrollTarget);
+
+            ScrollToGroup(GetNextGroupStart(fromItem));
+            return;
+        }
         if (!ScrollRight())
             return;
         UpdateButtons();
@@ -293,6 +342,79 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the closest group start before the given index, or 0 when there is none. For
+    /// example, 8 gives 4, and 10 gives 8.
+    /// </summary>
+    private int GetPreviousGroupStart(int fromItem)
+    {
+        if (fromItem <= 0)
+            return 0;
+
+        return ((fromItem - 1) / ITEMS_ON_PANEL) * ITEMS_ON_PANEL;
+    }
+
+    /// <summary>
+    /// Returns the closest group start after the given index, clamped so that the strip stays full
+    /// at the end of the list. For example, with 14 upgrades 4 gives 8, and 8 gives 10.
+    /// </summary>
+    private int GetNextGroupStart(int fromItem)
+    {
+        int nextStart = (fromItem / ITEMS_ON_PANEL + 1) * ITEMS_ON_PANEL;
+        int lastStart = _upgradesOrder.Count - ITEMS_ON_PANEL;
+
+        return Mathf.Min(nextStart, lastStart);
+    }
+
+    private void ScrollToGroup(int targetItem)
+    {
+        _groupScrollTarget = targetItem;
+
+        // A running scroll picks the new target up on its next scheduled step, so quick clicks
+        // never start a second chain of steps.
+        if (_inGroupScroll)
+            return;
+
+        _inGroupScroll = true;
+        ScrollGroupStep();
+    }
+
+    /// <summary>
+    /// Moves the strip one item toward _groupScrollTarget and schedules the next step.
+    /// </summary>
+    void ScrollGroupStep()
+    {
+        // Unchaining scrolls the strip by itself, so a group scroll gives way to it and leaves the
+        // buttons alone.
+        if (InUnchaining || _currentItem == _groupScrollTarget)
+        {
+            StopGroupScroll();
+            return;
+        }
+
+        bool moved;
+        if (_currentItem > _groupScrollTarget)
+        {
+            moved = ScrollLeft();
+        }
+        else
+        {
+            moved = ScrollRight();
+        }
+
+        // A step that could not move the strip is tried again after the same delay.
+        if (moved)
+            UpdateButtons();
+
+        Invoke("ScrollGroupStep", SCROLL_STEP_TIME);
+    }
+
+    private void StopGroupScroll()
+    {
+        CancelInvoke("ScrollGroupStep");
+        _inGroupScroll = false;
     }
 
     public void OnNormalItemEnter(UnityEngine.Object obj)
@@ -597,7 +719,7 @@
             }
 
             // Schedule scrolling
-            Invoke("ScrollToItem", 0.26f);
+            Invoke("ScrollToItem", SCROLL_STEP_TIME);
         }
     }
 
